When an Outlook message has no plain-text body and its HTML or RTF body cannot be turned into text, the caller gets a raw conversion error that never mentions a message body. Make this failure an InvalidDataException that says which body of the Outlook message was unreadable and keeps the original error as its cause. Out-of-memory errors and successful extraction must stay as they are.

GetBodyText returns mapiMessage.Body when it is not null. Otherwise it switches on BodyType and passes BodyHtml or BodyRtf through DocumentUtilities.ToStringStream into DocumentFactory.api. Nothing surrounds those two calls, so whatever they throw reaches the caller unchanged. Such an exception probably describes a generic document problem, because the conversion receives only a stream and has no idea that it came from an e-mail. Someone reading the error cannot tell that the message itself was opened and that only one of its bodies failed.

GetBodyText is the right level for the fix, since it knows both facts that the error lacks: the content belongs to an Outlook message, and BodyType names the representation being read. I read BodyType into a local first, so that the catch block can use it without touching the message again. The try block covers the whole switch, not just the DocumentFactory.api calls, because reading BodyHtml or BodyRtf may also do conversion work and fail. One handler then serves both cases. InvalidDataException fits the meaning and comes from System.IO, which is already imported; only System is needed in addition, for Exception and OutOfMemoryException.

I considered returning null or an empty string on failure, because the last line of the method already returns a null body for other body types. That would make a damaged message look like an empty one, which is worse than an unclear error. Trying the other body after a failure is also possible, but it would change which text callers receive, and that is a separate decision. OutOfMemoryException is rethrown as it is, because it says nothing about the quality of the body.

Take a message whose Body is null and whose BodyType is Rtf, with RTF content that makes DocumentFactory.api throw. At present the caller sees that exception directly. With the new handling it sees an InvalidDataException reading "The text could not be extracted from the Rtf body of the Outlook message.", with the first exception as InnerException. If Body is "Hello", the method returns "Hello" before the switch in both versions. A body type other than Html or Rtf still leaves the switch without a match and reaches the final return, so it yields the null body as today.

The visible difference for callers is the exception type, so I document it on GetPageReader, the public method through which this text is requested. Any code that catches a specific conversion exception around that call would have to look at InnerException instead, and this still has to be checked. A test should pin down the exception type, the body name in the text and the preserved inner exception, for Html and Rtf separately. It should also confirm that a message with a plain-text body never enters the conversion, and that a readable HTML body still gives its text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Aspose.Email.Mapi;
@@ -40,6 +41,9 @@
     /// <param name="pageNumber">The page number; <c>null</c> to get full text of the file.</param>
     /// <param name="options">The options.</param>
     /// <returns>The text reader.</returns>
+    /// <exception cref="InvalidDataException">
+    /// The message has no plain-text body, and its HTML or RTF body cannot be converted to text.
+    /// </exception>
     public override TextReader GetPageReader(int? pageNumber, FlagsState options)
     {
         // A message is treated as a single page. Any page-specific request returns null, and only
@@ -151,12 +155,26 @@
         // body, according to the body type.
         if (mapiMessage.Body != null)
             return mapiMessage.Body;
-        switch (mapiMessage.BodyType)
-        {
-            case BodyContentType.Html:
-                return DocumentFactory.api(DocumentUtilities.ToStringStream(mapiMessage.BodyHtml));
-            case BodyContentType.Rtf:
-                return DocumentFactory.api(DocumentUtilities.ToStringStream(mapiMessage.BodyRtf));
+        BodyContentType bodyType = mapiMessage.BodyType;
+        try
+        {
+            switch (bodyType)
+            {
+                case BodyContentType.Html:
+                    return DocumentFactory.api(DocumentUtilities.ToStringStream(mapiMessage.BodyHtml));
+                case BodyContentType.Rtf:
+                    return DocumentFactory.api(DocumentUtilities.ToStringStream(mapiMessage.BodyRtf));
+            }
+        }
+        catch (OutOfMemoryException)
+        {
+            // Running out of memory says nothing about the body, so it is passed on unchanged.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // The conversion does not know that its input is a message body, so that is added here.
+            throw new InvalidDataException("The text could not be extracted from the " + bodyType + " body of the Outlook message.", ex);
         }
         // For any other body type, the null body is returned, and callers must handle null.
         return mapiMessage.Body;
